Fetching a certificate image again always asks the user whether to replace the stored one, even when the fetched image is exactly the same. The question means nothing then, and answering no makes the save count as failed. Answering no also leaves the fetched copy in ImgFiles under its random name.

An unchanged image should be accepted without a question and count as saved, including when only its record is missing. Images that differ, or cannot be compared, should still prompt as now. A fetched copy that is not kept should be cleaned up.

SaveSuffixUrl downloads first and looks at what is already stored afterwards. By the time it decides anything, the fetched image sits in ImgFiles under a random name, and the decision rests on two facts only: whether a file exists at targetPath, and whether imgCount is above zero. Neither fact says anything about the image itself, so a second fetch of an unchanged certificate looks the same to this code as a fetch of a renewed one.

That is the cause of the pointless question. The user is asked to choose between two copies without being told that they are equal, and a refusal returns false. SaveSuffixUrl is called for several certificate codes with the same SellerID, each time as the condition of an if, so one refresh of an unchanged customer can bring up a series of these questions, and each refusal reads as a failed save although the right image is on disk.

The leftover copy comes from the same ordering. Declining returns straight away, and the download is only ever taken away from its random name by the MoveTo further down. Every refusal therefore leaves one more file that no row refers to. An exception between the download and the move has the same effect.

The missing fact is whether the bytes are equal, so I compare the fetched file with the stored one before any prompt. Comparing timestamps or lengths alone is not enough: the download is always new, and a renewed scan can happen to have the same length. Comparing addresses does not help either, since the same address can serve a new image. The length is still a useful first check inside IsSameContent, because different lengths settle the matter without reading anything. After that a plain byte loop over two file streams does the job, and no hash is needed when both files are at hand.

When the content matches, I leave the stored file alone instead of deleting it and moving an equal one into its place. That avoids a needless delete, which could fail if something else has the image open, and it never leaves a moment with no image on disk. The move is therefore skipped in this case, and the existing check that targetPath exists simply passes.

The row needs more care. It is tempting to return true at once when the bytes match and imgCount is above zero, but the count filters on OrdID and Type only, not on the file name. The extension is part of the stored name, so a row can belong to C01_2.png while an older C01_2.jpg still lies in the folder. If the jpg is then fetched again, the bytes match the old jpg but the row names the png. So I still delete an existing row and let the normal path add a fresh one. This is what accepting the prompt does to the row today, without the prompt.

Take id C01, type 2 and a download ending in .jpg, with C01_2.jpg stored, one row present, and both files holding the bytes FF D8 FF. Under the present lines the first condition is true and the question appears; a refusal gives false and leaves the randomly named copy in ImgFiles. Under the new lines isSameImg is true, no question appears, the row is rewritten, C01_2.jpg is not touched, the copy is removed, and the result is whatever adding the row returns.

Now let the stored file hold FF D8 FE instead. The lengths are both 3, the first two bytes agree and the third does not, so IsSameContent returns false and the flow reaches the same condition as today with the same question. Accepting still deletes the old file and moves the new one in. Refusing still returns false, with the one difference that the fetched copy no longer stays behind.

The mismatched states split in two. If the file is there without a row and the bytes match, nothing needs clearing: the stored file is right, only the record is missing, and it is added without a question. If the row is there without a file, there is nothing to compare, isSameImg is false, and the user is asked to clear the leftover as before. A stored file without a row and with different bytes also still prompts.

For the clean-up I prefer one finally over a delete beside each early return. Putting the part after the download into SaveDownloadedImg lets SaveSuffixUrl wrap it once, and that covers both refusals, the unchanged case and any exception on the way. After a successful move nothing exists under the random name any more, and File.Delete does not complain about a missing file, so the ordinary path is not disturbed. SaveSuffixUrl keeps its signature, so its callers do not have to change.

Both new file operations can fail for reasons that have nothing to do with the save. If the stored image cannot be opened for reading, IsSameContent answers false and the user gets the question, which is the cautious choice. If the temporary copy cannot be deleted, DiscardDownload ignores an IOException or UnauthorizedAccessException, because a stray file should neither turn a finished save into an error nor hide an exception that is already on its way. Other exceptions still come through.

A test should pin down that equal bytes give no prompt and leave the stored file in place, with and without a row, and that a single differing byte at equal length still prompts. It should also check that refusing leaves no randomly named file, that a row without a file still prompts, and that an old jpg beside a png row ends with a row naming the jpg. The prompt and the data layer are called directly, so the full flow probably needs a manual run through the form. The comments that describe when the user is asked also have to mention the new case, or they become false.

@@ -4,7 +4,9 @@
  * SaveSuffixUrl calls DownSuffixUrl, which saves the download under a random name and reports the
  * result as a ResponseModel: "00" means success, with the local path in rows. SaveSuffixUrl then
  * renames the file to id_type plus its extension and adds the row, asking the user before it
- * removes an existing file or row.
+ * removes an existing file or row. If the download equals the stored image byte for byte, nobody
+ * is asked: the stored file stays and only the row is written again. A download that is not kept
+ * is removed from the folder.
  */
 using System;
 using System.IO;
@@ -26,6 +28,7 @@
         #region 下载后缀路径
         /// <summary>
         /// 保存后缀路径
+        /// 图片内容与本地一致时不再询问，直接视为保存
         /// </summary>
         /// <param name="url"></param>
         /// <param name="id"></param>
@@ -42,7 +45,21 @@
             var localPath = result.rows.ToString();
             //文件是否下载成功
             if (!File.Exists(localPath)) return false;
-
+            try
+            {
+                return SaveDownloadedImg(localPath, id, type);
+            }
+            finally
+            {
+                // After a successful move nothing is left under the temporary name.
+                DiscardDownload(localPath);
+            }
+        }
+        /// <summary>
+        /// 保存已下载的图片
+        /// </summary>
+        private bool SaveDownloadedImg(string localPath, string id, string type)
+        {
             // For example, id "C01", type "2" and a downloaded "…abc.jpg" give "C01_2.jpg".
             var saveFileName = id + "_" + type + Path.GetExtension(localPath);
             var targetPath = Application.StartupPath + @"\ImgFiles\" + saveFileName;
@@ -51,10 +68,17 @@
             // filter.
             var imgCount = BLLSeller.GetImgCount(" OrdID='" + id.Replace("'", "''") + "' AND Type='" + type.Replace("'", "''") + "'");
 
-            // If both the file and the row exist, the user is asked to replace them. If only one
-            // exists, the pair is out of step, and the user is asked to clear the leftover.
-            // Declining either prompt returns false.
-            if (File.Exists(targetPath) && imgCount > 0)
+            // An unchanged image needs no question. Otherwise, if both the file and the row exist,
+            // the user is asked to replace them. If only one exists, the pair is out of step, and
+            // the user is asked to clear the leftover. Declining either prompt returns false.
+            var isSameImg = File.Exists(targetPath) && IsSameContent(localPath, targetPath);
+            if (isSameImg)
+            {
+                // The count ignores the file name, so the row may name a file with another
+                // extension. It is therefore written again below.
+                if (imgCount > 0) BLLSeller.DeleteImg(id, type);
+            }
+            else if (File.Exists(targetPath) && imgCount > 0)
             {
                 if (!CommonUtil.ShowQuestion("该工商营业执照证已存在，是否以新的证？")) return false;
                 File.Delete(targetPath);
@@ -67,10 +91,13 @@
                 if (imgCount > 0) BLLSeller.DeleteImg(id, type);
             }
 
-            var fileInfo = new FileInfo(localPath);
-            // The deletions above matter here, because FileInfo.MoveTo throws when the destination
-            // already exists.
-            fileInfo.MoveTo(targetPath);
+            if (!isSameImg)
+            {
+                var fileInfo = new FileInfo(localPath);
+                // The deletions above matter here, because FileInfo.MoveTo throws when the
+                // destination already exists.
+                fileInfo.MoveTo(targetPath);
+            }
             if (!File.Exists(targetPath)) return false;
             var newImg = new JXC_S_ImgFiles
             {
@@ -123,6 +150,46 @@
             // extension.
             return dotIndex < 0 ? string.Empty : aFile.Substring(dotIndex, aFile.Length - dotIndex);
         }
+        /// <summary>
+        /// 比较两个文件内容是否一致
+        /// </summary>
+        private static bool IsSameContent(string firstPath, string secondPath)
+        {
+            try
+            {
+                using (var first = File.OpenRead(firstPath))
+                using (var second = File.OpenRead(secondPath))
+                {
+                    if (first.Length != second.Length) return false;
+                    int value;
+                    do
+                    {
+                        value = first.ReadByte();
+                        if (value != second.ReadByte()) return false;
+                    } while (value != -1);
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Files that cannot be compared count as different, so the user is still asked.
+                return false;
+            }
+        }
+        /// <summary>
+        /// 清除未保留的下载文件
+        /// </summary>
+        private static void DiscardDownload(string localPath)
+        {
+            try
+            {
+                File.Delete(localPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A stray temporary file must not change the result of the save.
+            }
+        }
         #endregion
         #region 远程查询
         /// <summary>
